The slow-motion bonus spreads "normal speed" and its phase math over several places. The value 1 for normal SlowCoff is written separately in the ramp down, the ramp up and the reset on removal. Each of the three phase lengths repeats the same duration-times-setting expression. The local names for the ramp-down and ramp-up durations are swapped relative to the phases they drive. I want the sequence expressed once, with the normal time scale defined in one place and the phases named after what they do. Pickup and removal behaviour must stay the same.

Today the slow-motion sequence in SlowMotionVignette reads settings.slowMotionDuration into t. It computes three phase lengths as t times settings.slowMotionSettings.GetLength(0), (1) and (2). It then yields three CoroutineExtention.Lerp calls: DecreeseTimeScale, an empty lambda for the hold, and EncreeseTimeScale. The two ramp methods each call GameSettings.Game.SlowCoff.Set(Mathf.Lerp(...)) with the literal 1 on one side and settings.slowMotionMinTimeScale on the other. OnStart_RemoveSlowMotion separately forces SlowCoff back with Set(1).

The weakness is that one idea, "normal speed is SlowCoff 1", appears three times as a bare literal. The ramp up, the ramp down and the reset only agree by coincidence. The phase-length expression is also copied three times and differs only in the index. The locals carry crossed names: encreeseTimeScaleDuration feeds DecreeseTimeScale and decreeseTimeScaleDuration feeds EncreeseTimeScale. Anyone tuning the phases from those names would adjust the wrong one. None of this is a bug today, but it is exactly where a future edit would go wrong.

My plan has four parts. First, I introduce a protected const float NormalTimeScale = 1f next to the other fields and use it in all three places that currently write 1. Second, I pull the phase-length expression into a small protected PhaseDuration(int phase) that returns settings.slowMotionDuration times the value read at that index. I move the comment explaining the scaling onto it and note which index is which phase. Third, DecreeseTimeScale and EncreeseTimeScale both become one-line calls to a shared SetTimeScaleBetween(from, to, dlt), which does the Mathf.Lerp and the SlowCoff.Set. Fourth, the anonymous no-op for the hold phase becomes a named HoldTimeScale method, so the three yields read as three symmetric phases.

I keep DecreeseTimeScale and EncreeseTimeScale rather than inlining them into lambdas. They are protected, so a subclass could override or call them, and their names stay the public face of the two ramps. For the same reason I leave doubleScore and OnValue_DoubleScore alone. The OnValue_ and OnStart_ prefixes look like a convention that PlayerListener probably binds by name, so nothing with those prefixes is renamed or reshaped. GameStart only sets slowMotionEffect on the added component, and that field is untouched.

I considered making PhaseDuration lazy, evaluating each length only when its yield is reached. That would be shorter, but it would change when the settings are read. Today all three lengths are fixed the moment the coroutine starts running, and if the config data changed between phases a lazy read would pick up new values. To keep that exact, the coroutine still computes all three lengths up front into locals. Only the repeated expression goes into the helper, and the locals get names that match their phases: rampDownDuration, holdDuration and rampUpDuration.

The arithmetic does not change. Mathf.Lerp(NormalTimeScale, min, dlt) is the same call as Mathf.Lerp(1, min, dlt), because the constant is 1f and the int literal was promoted to float anyway. Suppose slowMotionMinTimeScale is 0.3. With dlt 0.5 the ramp down gives 0.65 before and after, which matches the existing doc comment. With dlt 0.25 the ramp up gives 0.3 + 0.7 × 0.25 = 0.475 in both versions. For phase lengths, suppose slowMotionDuration is 4 and the value read at index 0 is 2. The first phase lasts 8 before and after, since PhaseDuration keeps the same operand order of duration times the read value. Whatever type GetLength returns, the multiplication by a float yields a float, as it does now.

The hold phase was a lambda ignoring its argument. HoldTimeScale(float dlt) likewise does nothing, so SlowCoff stays at whatever the ramp down left, which is the minimum once that Lerp reaches dlt 1. CoroutineExtention.Lerp already accepts method groups such as DecreeseTimeScale, so passing HoldTimeScale fits its delegate the same way. The pickup logic in OnStart_AddSlowMotion and the stop logic in OnStart_RemoveSlowMotion keep their structure. Only the reset value is now spelled as the constant, and the comment there still holds.

I also update the comment in the coroutine that says the ramp goes "back to 1" so it refers to normal speed instead. The old explanatory comment about phase scaling moves onto PhaseDuration and stays correct there. The summary on DecreeseTimeScale remains accurate because its behaviour is unchanged. I add a short summary to SetTimeScaleBetween describing dlt as the fraction of the way from one scale to the other.

A test should pin down four things. DecreeseTimeScale at dlt 0, 0.5 and 1 should give SlowCoff 1, the midpoint and the minimum. EncreeseTimeScale should mirror that. OnStart_RemoveSlowMotion should leave SlowCoff at 1 even when called mid-ramp. The three phase durations passed to CoroutineExtention.Lerp should equal slowMotionDuration times the values at indices 0, 1 and 2, in that order. Those checks would have passed before and must still pass after.

@@ -8,6 +8,9 @@
 
     protected SlowMotionSettings settings;
     protected IEnumerator slowMotionCoroutine;
+
+    // SlowCoff value that means the game runs at its normal speed.
+    protected const float NormalTimeScale = 1f;
 
     void Start()
     {
@@ -53,23 +56,34 @@
             slowMotionCoroutine = null;
         }
         // Stopping mid-ramp would leave SlowCoff reduced, so it is forced back to normal speed.
-        GameSettings.Game.SlowCoff.Set(1);
+        GameSettings.Game.SlowCoff.Set(NormalTimeScale);
         GameSettings.Player.RemoveSlowMotion.Stop();
     }
 
     IEnumerator SlowMotionVignette()
     {
-        float t = settings.slowMotionDuration;
-        // Each phase length is slowMotionDuration scaled by a value read from slowMotionSettings.
-        float encreeseTimeScaleDuration = t * settings.slowMotionSettings.GetLength(0);
-        float slowMotionDuration = t * settings.slowMotionSettings.GetLength(1);
-        float decreeseTimeScaleDuration = t * settings.slowMotionSettings.GetLength(2);
+        float rampDownDuration = PhaseDuration(0);
+        float holdDuration = PhaseDuration(1);
+        float rampUpDuration = PhaseDuration(2);
 
+        // Phases run in order: ramp SlowCoff down, hold it, then ramp it back to normal speed.
+        yield return CoroutineExtention.Lerp(rampDownDuration, DecreeseTimeScale);
+        yield return CoroutineExtention.Lerp(holdDuration, HoldTimeScale);
+        yield return CoroutineExtention.Lerp(rampUpDuration, EncreeseTimeScale);
+    }
 
-        // Phases run in order: ramp SlowCoff down, hold it, then ramp it back to 1.
-        yield return CoroutineExtention.Lerp(encreeseTimeScaleDuration, DecreeseTimeScale);
-        yield return CoroutineExtention.Lerp(slowMotionDuration, (var) => { });
-        yield return CoroutineExtention.Lerp(decreeseTimeScaleDuration, EncreeseTimeScale);
+    /// <summary>
+    /// Length of one phase: slowMotionDuration scaled by the value read from slowMotionSettings
+    /// at that index (0 ramp down, 1 hold, 2 ramp up).
+    /// </summary>
+    protected float PhaseDuration(int phase)
+    {
+        return settings.slowMotionDuration * settings.slowMotionSettings.GetLength(phase);
+    }
+
+    protected void HoldTimeScale(float dlt)
+    {
+        // SlowCoff keeps the minimum left by the ramp down; nothing changes while holding.
     }
 
     /// <summary>
@@ -77,11 +91,19 @@
     /// </summary>
     protected void DecreeseTimeScale(float dlt)
     {
-        GameSettings.Game.SlowCoff.Set(Mathf.Lerp(1,settings.slowMotionMinTimeScale,dlt));
+        SetTimeScaleBetween(NormalTimeScale, settings.slowMotionMinTimeScale, dlt);
     }
 
     protected void EncreeseTimeScale(float dlt)
     {
-        GameSettings.Game.SlowCoff.Set(Mathf.Lerp(settings.slowMotionMinTimeScale, 1, dlt));
+        SetTimeScaleBetween(settings.slowMotionMinTimeScale, NormalTimeScale, dlt);
+    }
+
+    /// <summary>
+    /// Sets SlowCoff dlt of the way from one time scale to another (dlt 0 gives from, 1 gives to).
+    /// </summary>
+    protected void SetTimeScaleBetween(float from, float to, float dlt)
+    {
+        GameSettings.Game.SlowCoff.Set(Mathf.Lerp(from, to, dlt));
     }
 }
